Pausing the jaw trap is only half a pause. While the shared pause flag is set, the trap stops counting down and stops biting, but its animation keeps running. A bite that is under way still reopens on schedule. On resume the trap replays its current clip from the start, so a jaw that was open and idle snaps shut without biting anyone, and a jaw paused mid-bite closes again with nothing left to reopen it. Pause should freeze the whole trap, animation and bite sequence included, and resume should carry on exactly where it stopped.

Today the per-instance pause state `_bPause` is synced from the static `bPause` at the top of `Update`. `_pause` only sets `_bPause = true`, and its own summary admits that the clip keeps playing. The guard in `Update` stops the cooldown, and the guard in `OnTriggerStay` stops new attacks. Nothing else is affected. `_resume` clears the flag and calls `_playAnimation(_sCurrentAnimation, 0, 1f)`, which restarts whatever clip was last played from time 0 at normal speed.

Two things make this wrong in practice. The first is the bite coroutine `animationAttack`. It waits with `WaitForSeconds(0.5f)`, which knows nothing about the trap's pause flag. If the game pauses a quarter second into a bite, the coroutine still fires the reopen half a second after the bite, in the middle of the pause. The second is the resume itself. `_sCurrentAnimation` is initialised to "Close" in `Awake` and is only ever set to "Close", so resuming always runs the Close clip forward again. An idle, open jaw that is paused and resumed visibly closes for no reason. A jaw paused during its reopen is likewise sent forward through Close again, and nothing is scheduled afterwards to open it.

Here is a concrete case. A bite starts, so Close plays at speed 2 from time 0, and the pause comes 0.2 s later. Under the present lines the clip plays on through the pause. At 0.5 s after the bite the coroutine plays Close backward from its end at -0.5, so the jaw reopens while the game is paused. When the game resumes, Close is played again from 0 at speed 1, with no reopen to follow. Under the new lines the pause leaves the Close state at roughly time 0.4 (0.2 s at double speed) with its speed set to 0. The coroutine's wait has about 0.3 s left and does not count it down. On resume the speed goes back to 2 from time 0.4, the wait finishes its remaining 0.3 s of unpaused time, and the reopen plays as usual.

A second case is an idle jaw that has never bitten, or whose reopen has already finished. At pause time its Close state is not playing, so nothing gets frozen and nothing is remembered as playing. On resume nothing is restarted, and the jaw stays open instead of snapping shut.

For the animation I freeze the clip rather than stop it. The legacy `Animation` component keeps an `AnimationState` enabled when its `speed` is 0, and its `time` does not advance, so the pose holds exactly. `_pause` captures the current clip name, whether `_animation.IsPlaying` reports it running, and its current speed. The speed can be 2 during the close, -0.5 during the reopen, or whatever was left over, since the speed persists on the state. Only if the clip is playing does `_pause` set its speed to 0. `_resume` writes the stored speed back, and only if the clip was playing at pause time and is still playing. That way a clip stopped by something else during the pause is not brought back to life.

I prefer this to having `_resume` call `_playAnimation` with the stored time and speed. `_playAnimation` cross-fades, re-sets `_sCurrentAnimation` and calls `Play`, and that is exactly what made resume restart things. Writing the speed back touches nothing but the one value the pause changed. I also considered `Animation.Stop` plus a stored time, but stopping resets the state and the pose, and getting it back would take more care than a zero speed.

For the coroutine, I replace the half-second `WaitForSeconds` with a small nested coroutine that counts a given number of seconds down by `Time.deltaTime`, but only on frames where `_bPause` is false. It yields first and subtracts afterwards, so it always lasts at least one frame, as a `WaitForSeconds` would. Because coroutines resume after `Update` within a frame, `_bPause` has already been synced for that frame when the check runs. `Time.deltaTime` is scaled time, the same time `WaitForSeconds` uses, so an unpaused bite keeps the timing it has now. A paused bite simply holds. The trailing `WaitForSeconds(0f)` in `animationAttack` can stay as it is.

I could instead store the remaining wait in a field and have `Update` drive the sequence, but that turns a short, readable coroutine into a state machine for no gain. The gated wait keeps `animationAttack` reading the way it does now. Stopping and restarting the coroutine on pause was another option, but then the wait has to be rebuilt, and the first half of the sequence has already played, so a clean restart is not possible anyway.

There is also a timing gap in how the static flag is picked up. It is only checked in `Update`, but `OnTriggerStay` runs in the physics step, which can come before `Update` in the same frame. A manager that sets `CTrapJaw.bPause = true` can therefore still see a jaw bite once before that jaw notices. I move the comparison-and-dispatch out of `Update` into a small sync method and call it at the start of both `Update` and `OnTriggerStay`. It returns early when the instance already matches the flag, so calling it several times in a frame is harmless. The summary on `bPause` changes to say that instances react on their next Update or trigger check.

An edge case is a pause that starts before any bite, or before `Update` has run once. `_sCurrentAnimation` is set in `Awake`, and `_animation[...]` for "Close" should exist as long as the component has that clip, which the present code already relies on. `IsPlaying` is false, so `_pause` records the speed but does not change it, and `_resume` does nothing with the clip. Another edge case is `setActive(false)` during a pause. The freeze and the restore do not depend on `_bActive`, so a deactivated jaw that is mid-bite still resumes its animation cleanly, and the wait still gates on `_bPause` only. That matches today's behaviour, where deactivation does not touch the animation either.

Cross-fade weights may keep settling during a pause, because they are driven by the `Animation` component rather than the state's speed. Since only the Close clip is ever involved, fading into itself, the frozen pose is not visibly affected.

Several comments have to follow the change. The header says that pausing only blocks the countdown and attacks and that resume replays the clip from its start. It will now say that pause freezes countdown, attacks, clip and bite wait, and that resume continues them. The `_pause` summary gets the same correction. The remark in `_playAnimation` that a negative speed persists until the next call needs to mention that a pause also overwrites it for a while. I also add three fields for the captured clip name, speed and playing state, with a short summary of why they exist.

Callers are unaffected. `CTrapJaw.bPause` stays a public static bool that managers set to true and false and tests read back. The inspector fields and `setActive` keep their names and meaning, and unpaused behaviour does not change at all.

A test should pin down four things. First, pause a jaw in the middle of a bite, advance time well past half a second, and check that the Close state's time and the jaw's pose have not moved, and that no reopen has started. Second, resume that jaw and check that the speed returns to its pre-pause value and the reopen follows after the remaining wait. Third, pause and resume an idle jaw and check that Close is not playing afterwards. Fourth, raise the flag and check that a hero inside the trigger during that same physics step takes no damage.

@@ -3,8 +3,9 @@
  * fBetweenDamageTime seconds. Update counts the cooldown down, and OnTriggerStay attacks once it
  * reaches zero. Each attack rolls critical damage, posts the reused damage event and starts a
  * coroutine. The coroutine snaps "Close" forward at double speed, then plays it backward to
- * reopen. A static flag shared by all jaws drives pausing. Pausing only blocks the countdown and
- * attacks, and resuming replays the current clip from its start.
+ * reopen. A static flag shared by all jaws drives pausing. Pausing freezes the countdown, the
+ * attacks, the clip and the bite coroutine's wait, and resuming continues all of them from
+ * exactly where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     #region DEBUG
     /// <summary>
-    /// Shared by all jaw traps; each instance reacts on its next Update.
+    /// Shared by all jaw traps; each instance reacts on its next Update or trigger check.
     /// </summary>
     [SerializeField]
     public static bool bPause;
@@ -35,6 +36,12 @@
     private bool _bPause;
     private string _sCurrentAnimation;
     private bool _bActive;
+    /// <summary>
+    /// Clip state captured by _pause so _resume can continue it instead of restarting it.
+    /// </summary>
+    private string _sPausedAnimation;
+    private float _fPausedAnimationSpeed;
+    private bool _bPausedAnimationPlaying;
     #endregion
 
     #region Accesors Variables
@@ -64,17 +71,7 @@
     #region UPDATE
     void Update() 
     {
-        if (bPause != _bPause)
-        {
-            if (bPause)
-            {
-                _pause();
-            }
-            else
-            {
-                _resume();
-            }
-        }
+        _syncPause();
 
         if (false == _bActive || _bPause)
         {
@@ -90,6 +87,10 @@
     #region TRIGGERS
     void OnTriggerStay(Collider collider1)
     {
+        // Physics steps can run before Update in a frame, so pick up a pause request here too
+        // and never bite in the step the flag was raised.
+        _syncPause();
+
         if (false == _bActive || _bPause)
         {
             return;
@@ -133,11 +134,27 @@
 		// Close at double speed, wait half a second, then run the clip backward at half speed from
 		// its end to reopen.
 		_playAnimation("Close", 0f, 2f);
-		yield return new WaitForSeconds(0.5f);
+		// Half a second of unpaused time, so a pause mid-bite holds the jaw where it is.
+		yield return StartCoroutine(_waitUnpaused(0.5f));
 		// _sCurrentAnimation is "Close" here, so this starts from the end of that clip.
 		_playAnimation("Close", _animation[_sCurrentAnimation].length, -0.5f);
 		yield return new WaitForSeconds(0f);
 	}
+	/// <summary>
+	/// Counts fSeconds down only on frames where this trap is not paused.
+	/// </summary>
+	IEnumerator _waitUnpaused(float fSeconds)
+	{
+		float fLeft = fSeconds;
+		while (fLeft > 0f)
+		{
+			yield return null;
+			if (false == _bPause)
+			{
+				fLeft -= Time.deltaTime;
+			}
+		}
+	}
 
     #endregion
 
@@ -147,7 +164,7 @@
         _animation.CrossFade(anim, 0.2f);
         _animation[anim].time = fAnimationTime;
 		// Speed is stored per clip state, so a negative value persists until the next
-		// _playAnimation call overwrites it.
+		// _playAnimation call overwrites it; a pause sets it to 0 and resume writes it back.
 		_animation[anim].speed = speed;
         _sCurrentAnimation = anim;
 		_animation.Play(anim);
@@ -163,18 +180,51 @@
 
     #region PAUSE/RESUME
     /// <summary>
-    /// The clip keeps playing; only the countdown and trigger attacks stop.
+    /// Brings this jaw in line with the shared bPause flag; safe to call several times a frame.
+    /// </summary>
+    void _syncPause()
+    {
+        if (bPause == _bPause)
+        {
+            return;
+        }
+        if (bPause)
+        {
+            _pause();
+        }
+        else
+        {
+            _resume();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and trigger attacks and freezes the clip on its current frame.
     /// </summary>
     void _pause()
     {
         _bPause = true;
+        // Speed 0 keeps the state enabled with its time unchanged, so the pose holds exactly.
+        _sPausedAnimation = _sCurrentAnimation;
+        AnimationState state = _animation[_sPausedAnimation];
+        _bPausedAnimationPlaying = _animation.IsPlaying(_sPausedAnimation);
+        _fPausedAnimationSpeed = state.speed;
+        if (_bPausedAnimationPlaying)
+        {
+            state.speed = 0f;
+        }
     }
 
     void _resume()
     {
         _bPause = false;
-        // Restarts the current clip from time 0 at normal speed.
-        _playAnimation(_sCurrentAnimation, 0, 1f);
+        // Continue the frozen clip from its held time at its stored speed. A clip that was not
+        // playing is left alone, so an idle jaw does not snap shut on resume.
+        if (_bPausedAnimationPlaying && _animation.IsPlaying(_sPausedAnimation))
+        {
+            _animation[_sPausedAnimation].speed = _fPausedAnimationSpeed;
+        }
+        _bPausedAnimationPlaying = false;
     }        
     #endregion
 }
